The bacpac restore permission check always queries all three server roles, even when the first one already settles the answer. A sysadmin login therefore waits for two further queries, and if either fails the whole check fails although the login is entitled to restore. The check should finish as soon as one sufficient role is confirmed, and its debug output should show which roles were not looked at.

RestorePermissionCheckAsync awaits the sysadmin, db creator and db manager scripts in sequence and only then combines the flags with a plain or. Any one role is enough, so after the first true result the remaining queries cannot change the outcome. They can still do harm: each one is another trip to the server, and an exception from an unnecessary script leaves the method in place of the answer that was already known. The file's header says errors are logged and rethrown, so the caller gets a failure for a login that has the rights.

I make each later check depend on the earlier ones being false. The order stays sysadmin, db creator, db manager. I could instead catch failures of the later scripts and treat them as false, but that would hide a real fault from a login whose rights are still undecided, and it would keep the needless queries. Starting all three at once would shorten the wait but still let an irrelevant failure spoil the result, and I would have to check that the connection tolerates parallel use. Stopping early needs neither.

The debug line needs care. It prints all three flags, and printing False for a role nobody asked about would mislead whoever reads it. I therefore hold the db creator and db manager results as nullable booleans, where null means the role was not checked, and print "not checked" in that case. Results that were obtained still print as True or False. The header comment, which says that all three scripts run and three flags are logged, has to be corrected along with this.

Take a login where the sysadmin script returns 1 and the db manager script throws. Today the exception escapes; with the new lines only the sysadmin script runs and the result is (true, ""). For a login with 0 for sysadmin and 1 for db creator, the result is (true, "") both before and after, but the db manager script is no longer run and its flag is logged as not checked. A login with 0 for all three still goes through every script and gets false with NotEnoughPermissionsForBacPacRestore. If the first script fails, nothing has been decided yet, so the exception still propagates.

The signature and the tuple stay as they are, so the legacy restore code that awaits this method with a connection and a token needs no adjustment. One consequence is that a token cancelled after a sufficient role is found no longer has a later query to interrupt, which is fine because the answer is complete. Tests should pin down which scripts are executed for each first sufficient role, that a throwing db manager script does not disturb a sysadmin or db creator login, that it still throws for a login with neither role, and that a refusal comes only after all three checks.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the login behind a connection has enough server rights for a bacpac restore.
- * RestorePermissionCheckAsync runs three role-check scripts from IUserScripts one after another,
- * each through the script runner with its master flag set. It turns each integer result into a
- * bool and logs the three flags. The check passes if any one flag is true; otherwise it returns
+ * RestorePermissionCheckAsync runs up to three role-check scripts from IUserScripts one after
+ * another, each through the script runner with its master flag set, and stops at the first role
+ * that is enough. It turns each integer result into a bool and logs the flags, marking the roles
+ * that were not checked. The check passes if any one flag is true; otherwise it returns
  * false with a localized message. Errors are logged and rethrown.
  */
 using System;
@@ -37,20 +38,32 @@
             try
             {
                 var isSysAdminScript = this.userScripts.IsSysAdminScript();
-                // The awaits run in sequence, so a failing script stops the later checks.
+                // The checks run in sequence and stop at the first role that is enough, so a script
+                // that is no longer needed can neither delay nor fail the check. A script that is
+                // still needed and fails stops the later checks.
                 var isSysAdmin = await this.RunScriptWithResultToBool(dbConnection, isSysAdminScript, ct);
 
-                var isDbCreatorScript = this.userScripts.IsDbCreatorScript();
-                var isDbCreator = await this.RunScriptWithResultToBool(dbConnection, isDbCreatorScript, ct);
+                // For the later roles, null means that the role was not checked.
+                bool? isDbCreator = null;
+                if (!isSysAdmin)
+                {
+                    var isDbCreatorScript = this.userScripts.IsDbCreatorScript();
+                    isDbCreator = await this.RunScriptWithResultToBool(dbConnection, isDbCreatorScript, ct);
+                }
 
-                var isDbManagerScript = this.userScripts.IsDbManagerScript();
-                var isDbManager = await this.RunScriptWithResultToBool(dbConnection, isDbManagerScript, ct);
+                bool? isDbManager = null;
+                if (!isSysAdmin && isDbCreator != true)
+                {
+                    var isDbManagerScript = this.userScripts.IsDbManagerScript();
+                    isDbManager = await this.RunScriptWithResultToBool(dbConnection, isDbManagerScript, ct);
+                }
 
-                this.logger.DebugFormat("Current SQL user for connection on '{0}' is: SysAdmin: '{1}'; DbCreator: '{2}', AzureAdmin: '{3}'.", dbConnection.DisplayName, isSysAdmin, isDbCreator, isDbManager);
+                const string notChecked = "not checked";
+                this.logger.DebugFormat("Current SQL user for connection on '{0}' is: SysAdmin: '{1}'; DbCreator: '{2}', AzureAdmin: '{3}'.", dbConnection.DisplayName, isSysAdmin, isDbCreator?.ToString() ?? notChecked, isDbManager?.ToString() ?? notChecked);
 
                 // Any one role is enough. For example, a login holding only the db creator role
                 // yields (true, "").
-                var isSufficientUser = isSysAdmin || isDbCreator || isDbManager;
+                var isSufficientUser = isSysAdmin || isDbCreator == true || isDbManager == true;
                 var errorMessage = isSufficientUser ? "" : LiteralsResx.NotEnoughPermissionsForBacPacRestore;
 
                 return new Tuple<bool, string>(isSufficientUser, errorMessage);
